The list of cluster scales is public and can be changed at run time, but layers are built from it exactly as it stands. A scale added out of order makes a coarse layer group waypoints before the finer ones see them, a repeated scale yields a redundant layer, and zero, negative, NaN or infinite entries are accepted as real scales. Layers should always come out finest to coarsest, one per distinct scale, with meaningless entries ignored. The list itself must stay as its owner left it, and a well-formed list must give the same layers as now. The comments should state these rules.

The layer stack is cumulative. Each layer is built from whatever is still top-level after the layers before it, and anything a cluster absorbs gets a Parent and drops out of the running. That only makes sense if the scales go from fine to coarse. The file header promises this order, and the summary on ClusterLayersMetresPerPixel says the list is ascending, but nothing enforces it. CreateAssetClusterLayers simply walks the list in whatever order it finds.

That matters because the list is a public static List<double> whose own summary invites edits between builds. The natural way to introduce a new scale is Add, which puts it at the end regardless of its size. Nobody doing that gets an error. They get a stack whose later layer is finer than the one before it, and the damage only shows up as odd grouping at some zoom levels.

Take a list holding 64, 8, 8 and 0, with the 15 pixel distance that the waypoint collection view model passes, and two waypoints 200 m apart. I assume the grouping radius is probably scale times pixel distance, which I still have to check in AssetClusterLayer. On that basis the present loop starts at 64, where the radius is 960 m, and groups the pair. Both waypoints then have a Parent, so the first 8 m/px layer is offered only the cluster, although at 120 m the two should stand apart. A second 8 layer follows, and then one at scale 0, making four layers in all.

With the scales normalised first, the same list yields 8 and then 64. The fine layer receives both waypoints while they are still top-level and leaves them separate, and the 64 layer groups them afterwards. That is two layers, in the order the header describes. A list that already ascends, with no repeats and only positive finite values, passes through unchanged, so its layers keep their number, order and scales.

I define a usable scale as a positive finite number. Zero and negative metres per pixel describe no view at all, and an infinite scale would probably put everything into one cluster. NaN needs some care, because sorting would place it ahead of every real number and make it the first layer. A plain greater-than-zero test already rejects it, since every ordered comparison with NaN is false, so only infinity needs a separate check. I put a short comment there, because the NaN handling is easy to overlook when reading the condition.

I considered throwing on a bad entry, but the list is static and edited far from where layers are built, so the exception would surface in whichever aggregator happened to be built next rather than at the faulty edit. Skipping the entry keeps the remaining scales working. Sorting the list in place would be shorter, yet it would rearrange a collection that other code owns and may be holding a position in. Turning the field into a validated property or a read-only collection would catch mistakes earlier, but it could break code that edits the list directly. Working on a filtered, sorted copy avoids both problems.

Duplicates are removed by exact equality. Two scales that differ by a hair remain two layers, because choosing a tolerance would mean deciding which scales somebody really wanted. If no entry is usable the result is no layers, just as an empty list gives today; I do not substitute built-in scales, since that would override a deliberate choice to have none. A null list still fails, although the exception now comes from the Linq call as an ArgumentNullException instead of from the loop as a NullReferenceException.

One consequence deserves to be written down. Once entries can be dropped or reordered, position n in AssetClusterLayers no longer has to match position n in the scale list. The view side loops over the layers themselves, so it is not affected by that, but I document it on the property so nobody starts pairing the two by index. The header and the field summary also need rewording, because ascending order stops being a requirement on the list and becomes a guarantee about the layers.

A test should give the list shuffled, repeated, zero, negative, NaN and infinite entries, build an aggregator, and check both the number of layers and their order. It should also confirm that the list holds the same entries in the same order afterwards. A second case with the two waypoints above pins down the reason for the ordering, by checking that they stay separate in the finest layer. Because the list is static, each test has to restore it when it finishes, or it will leak into the others.

@@ -1,6 +1,7 @@
 /*
- * Builds a stack of waypoint cluster layers, one per scale in ClusterLayersMetresPerPixel, running
- * from finest to coarsest. Each layer is built from whatever is still top-level after the layers
+ * Builds a stack of waypoint cluster layers, one per distinct usable scale in
+ * ClusterLayersMetresPerPixel, running from finest to coarsest whatever order that list is in.
+ * Each layer is built from whatever is still top-level after the layers
  * before it: source assets and earlier clusters whose Parent is still null, since
  * AssetCluster.AddAsset sets Parent on anything it absorbs. The layers also feed a composite
  * extent, and ReCreateClusterLayers rebuilds them in place and raises a change on
@@ -23,8 +24,10 @@
         private readonly double _distancePixels;
         private readonly CompositeGeographicExtent _extent;
         /// <summary>
-        /// Scales in metres per pixel, in ascending order. The list is read whenever layers are
-        /// built, so edits take effect only on the next construction or rebuild.
+        /// Scales in metres per pixel. The list is read whenever layers are built, so edits take
+        /// effect only on the next construction or rebuild. Entries may be in any order: layers are
+        /// built from the smallest scale up, a repeated scale gives a single layer, and entries that
+        /// are not positive finite numbers are skipped. Building layers never modifies the list.
         /// </summary>
         public static List<double> ClusterLayersMetresPerPixel;
 
@@ -38,6 +41,10 @@
         }
 
         public GeographicExtent Extent => _extent?.Extent;
+        /// <summary>
+        /// The cluster layers, finest scale first. Positions here need not match positions in
+        /// ClusterLayersMetresPerPixel, which may be unordered or hold entries that give no layer.
+        /// </summary>
         public List<AssetClusterLayer> AssetClusterLayers { get;  }
 
         #region Events
@@ -56,7 +63,7 @@
         {
             var assetClusterLayers = new List<AssetClusterLayer>();
             
-              foreach (var mpp in ClusterLayersMetresPerPixel)
+              foreach (var mpp in GetLayerScales())
               {
                   // Example: if the 8 m/px layer grouped waypoints A and B, both now have a
                   // Parent. The 16 m/px layer then sees waypoint C plus that cluster, not A and B.
@@ -69,6 +76,30 @@
               }
             
             return assetClusterLayers;
+        }
+
+        /// <summary>
+        /// Returns the scales to build layers for, finest first and without repeats. The order
+        /// matters because a coarse layer built too early would absorb assets before the finer
+        /// layers see them. The result is a copy, so ClusterLayersMetresPerPixel stays as it is.
+        /// </summary>
+        private static List<double> GetLayerScales()
+        {
+            return ClusterLayersMetresPerPixel
+                .Where(IsUsableScale)
+                .Distinct()
+                .OrderBy(mpp => mpp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a scale, that is, whether it is positive and finite.
+        /// </summary>
+        private static bool IsUsableScale(double metresPerPixel)
+        {
+            // NaN fails every ordered comparison, so the first test rejects it together with
+            // zero and negative values.
+            return metresPerPixel > 0 && !double.IsInfinity(metresPerPixel);
         }
 
         public void ReCreateClusterLayers(IEnumerable<IClusterableAsset> assets)
